Each invoice candidate row does more Auto Layout work than its appearance needs, and that cost recurs for every cell created and measured while a list scrolls. Make the rows cheaper to build and lay out, with spacing, row height and content looking exactly as today.

The icon and the detail label sit in `_documentDetailsContainer`, a plain `UIView` that only groups them. It gets no background and no other role, yet every cell allocates it and pins it with four constraints. The icon and label then need eight more, mostly to repeat the container's edges. That makes twelve constraints for two visible elements, and since the row height follows multiline labels, the layout engine probably solves them again whenever a row is measured. Reused cells are refilled as the list scrolls, so this is the path worth trimming.

I prefer to drop the wrapper and place both views directly in `ContentView`. The tempting alternative is to skip text updates when the same candidate is assigned again, but the detail line carries a relative date that can go stale, so that risks wrong output for an uncertain gain. With the wrapper gone, eight constraints describe the same geometry: the label takes over the 8 points below the title and the 16-point trailing and bottom margins, while the icon takes the 16-point leading margin and follows the label's top and bottom.

Take a 320-point-wide content view with a 20-point title and an 18-point detail line. Today the container starts at x 16, y 44 and is 288 wide; the icon spans x 16 to 32, the label x 36 to 304, and the row is 78 high. Under the new constraints the icon and label get those same frames and the row is still 78. If the detail wraps to 36 points, the icon stretches to 36 and the row becomes 96 in both cases.

The icon's top and bottom now relate to a sibling instead of a parent, which is fine because both views share `ContentView`, where the constraints are installed. The icon must keep matching the label's full height, or its vertical position would shift on wrapped text. A layout test should pin the icon and label frames in content view coordinates plus the fitted row height, for one-line and wrapped details. Callers that dequeue the cell and assign `InvoiceCandidate` need no change.

@@ -33,7 +33,6 @@
         }
 
         private UILabel _titleLabel;
-        private UIView _documentDetailsContainer;
         private UILabel _detailLabel;
         private UIImageView _detailIcon;
 
@@ -77,9 +76,6 @@
                 .WithAutoLayoutEnabled()
                 .WithMultiline()
                 .WithFont(Fonts.Semibold_17);
-
-            _documentDetailsContainer = new UIView()
-                .WithAutoLayoutEnabled();
             
             // Starts with empty text in the gray color. UpdateCell supplies the text later.
             _detailLabel = new UILabel()
@@ -98,8 +94,8 @@
                 .WithBackground(Colors.Background);
 
             ContentView.EmbedSubviews(_titleLabel,
-                                      _documentDetailsContainer.EmbedSubviews(_detailIcon,
-                                                                              _detailLabel),
+                                      _detailIcon,
+                                      _detailLabel,
                                       _separator);
             
             CreateLayoutConstraints();
@@ -115,20 +111,15 @@
                 _titleLabel.AtTopOf(ContentView, 16),
                 _titleLabel.AtTrailingOf(ContentView, 16),
                 
-                _documentDetailsContainer.AtLeadingOf(ContentView, 16),
-                _documentDetailsContainer.Below(_titleLabel, 8),
-                _documentDetailsContainer.AtTrailingOf(ContentView, 16),
-                _documentDetailsContainer.AtBottomOf(ContentView, 16),
-
-                _detailIcon.AtLeadingOf(_documentDetailsContainer),
-                _detailIcon.AtTopOf(_documentDetailsContainer),
-                _detailIcon.AtBottomOf(_documentDetailsContainer),
+                _detailIcon.AtLeadingOf(ContentView, 16),
+                _detailIcon.AtTopOf(_detailLabel),
+                _detailIcon.AtBottomOf(_detailLabel),
                 _detailIcon.Width().EqualTo(16),
 
                 _detailLabel.Leading().EqualTo(4).TrailingOf(_detailIcon),
-                _detailLabel.AtTopOf(_documentDetailsContainer),
-                _detailLabel.AtBottomOf(_documentDetailsContainer),
-                _detailLabel.AtTrailingOf(_documentDetailsContainer),
+                _detailLabel.Below(_titleLabel, 8),
+                _detailLabel.AtBottomOf(ContentView, 16),
+                _detailLabel.AtTrailingOf(ContentView, 16),
                 
                 _separator.AtBottomOf(ContentView),
                 _separator.AtLeadingOf(ContentView),
